The record keeps prepaid and unpaid tax only as text, so using them together takes outside work: adding the two values directly gives "1200300" for "1200" and "300". Each caller has to do its own parsing and decide what a blank means, and the answers can differ. Let callers ask the record for each of the two amounts as a decimal, and for their total. A blank or non-numeric amount should come back as no value, as should any total that depends on it, never as zero. Results must not depend on the machine's culture, and the stored text must stay as it is.

PrepaidTax and UnpaidTax are plain string properties: the setter stores whatever text arrives and the getter returns it. The comment inside PrepaidTax already warns that "1200" + "300" concatenates to "1200300" and tells the reader to parse to decimal before adding. The comment on ID says that no parsing happens in this class at all. So the class knows about the trap and leaves every caller to step around it alone.

That is a weak place to leave the rule. Any code that wants the tax due for a record has to choose a parse method, a culture and a meaning for blank text, and two callers can easily choose differently. The two figures sit on the same record, so the record is the natural place to answer what each one is as a number and what they come to together.

The most direct idea would be to change the two properties to decimal. I rule that out. Callers assign and read strings today, and the summaries describe the columns as nvarchar, so a type change would break callers and would have nowhere to put text that is not a number. The string properties stay exactly as they are, and the numeric view is offered beside them.

I also prefer methods to read-only properties for that view. The hytype comment notes that code may bind to this class by property name, and an entity like this is probably also serialized somewhere. A new public property could appear as an extra column or an extra field in that output without anyone asking for it. A method is not picked up by ordinary property binding, so GetPrepaidTaxAmount, GetUnpaidTaxAmount and GetTotalTaxAmount keep the property set unchanged.

Blank text needs a deliberate answer. Nothing in the setters stops null, an empty string or a word from being stored, so a parse that throws would turn ordinary incomplete records into exceptions. Returning zero would be worse, because an amount nobody has entered would look like a real figure of nothing owed. I return decimal? and use null for anything that cannot be read. The ID property already uses int?, so a nullable number is not a new idea here.

The total follows the same rule. Adding two decimal? values gives null when either side is null, which is the behaviour I want: a total built from one known part would understate the tax while looking complete. A caller who does want to treat a missing part as zero can take the two separate amounts and say so in its own code. The total is computed from the current text on each call, so there is no stored figure to fall out of step when either setter runs.

For parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, which needs System.Globalization imported. The invariant culture matters because the same stored text must give the same amount on a server and on a desktop with other regional settings. NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and comma grouping, which covers the usual ways of typing an amount. The cost is that a comma is always read as a group separator, so "1200,50" becomes 120050 and not 1200.50. I accept that as the price of one fixed reading; whether such text is ever stored still has to be checked against real data.

Take PrepaidTax "1200" and UnpaidTax "300". Today the only thing the record offers is the two strings, and adding them gives "1200300". With the change the two amounts are 1200 and 300 and the total is 1500. Take next "1,200.50" with an empty UnpaidTax. Joining the strings today gives "1,200.50", which hides the fact that one half is missing. With the change the prepaid amount is 1200.50, the unpaid amount is null and so is the total, while both getters still return the text that was set.

Three comments need attention along with the code. The one on ID claims that no parsing happens in this class, which stops being true, so it has to say that the setters store text unchecked and that only the tax amount methods parse. The ones on PrepaidTax and UnpaidTax should lead the reader to the new methods, since that is where someone about to add the strings will be looking. The concatenation warning itself stays, because it still holds for the properties.

A test should pin down the 1500 total, null for a null, empty or non-numeric amount, and a null total when only one side is readable. It should also read "1200.50" while the current culture uses a decimal comma and still expect 1200.50, and confirm that the string properties return their original text after the amounts have been asked for. A last case could set UnpaidTax again and check that the next total reflects it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace Entity
 {
 	/// <summary>
@@ -96,7 +97,8 @@
         public int? ID
         {
             // Every other field in this record is a string, including amounts, rates and counts;
-            // no parsing or validation happens in this class.
+            // the setters store any text unchecked, and only the tax amount methods at the end of
+            // this class parse it.
             set { _id = value; }
             get { return _id; }
 
@@ -125,8 +127,9 @@
 		/// </summary>		
 		public string PrepaidTax
         {
-            // Prepaid tax as text: "1200" + "300" concatenates to "1200300", so parse to decimal
-            // before adding.
+            // Prepaid tax as text: "1200" + "300" concatenates to "1200300", so do not add the
+            // strings. Use GetPrepaidTaxAmount for the number and GetTotalTaxAmount for the sum
+            // with UnpaidTax.
             set { _prepaidtax = value; }
             get { return _prepaidtax; }
 
@@ -136,8 +139,8 @@
 		/// </summary>		
 		public string UnpaidTax
         {
-            // UnpaidTax is stored independently of PrepaidTax; no total or balance is kept in
-            // step.
+            // UnpaidTax is stored independently of PrepaidTax; no total is stored either, it is
+            // worked out from the current text on each call to GetTotalTaxAmount.
             set { _unpaidtax = value; }
             get { return _unpaidtax; }
 
@@ -269,5 +272,47 @@
 
         }
 		#endregion ModelMethod
+		#region 税额计算
+
+        // These are methods, not properties, so that code binding to the properties by name
+        // sees the same set of fields as before.
+
+        /// <summary>
+        /// PrepaidTax as a number, or null when the text is blank or not a number
+        /// </summary>
+        public decimal? GetPrepaidTaxAmount()
+        {
+            return ParseAmount(_prepaidtax);
+        }
+        /// <summary>
+        /// UnpaidTax as a number, or null when the text is blank or not a number
+        /// </summary>
+        public decimal? GetUnpaidTaxAmount()
+        {
+            return ParseAmount(_unpaidtax);
+        }
+        /// <summary>
+        /// PrepaidTax plus UnpaidTax, or null when either one is blank or not a number
+        /// </summary>
+        public decimal? GetTotalTaxAmount()
+        {
+            // Null on either side makes the sum null, so a missing part never passes as zero.
+            return GetPrepaidTaxAmount() + GetUnpaidTaxAmount();
+        }
+        /// <summary>
+        /// Reads an amount the same way on every machine: "." is the decimal point and "," only
+        /// groups digits
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+		#endregion
 	}
 }
